The notification title is translated only once, the first time the notification manager is touched, and then kept for the rest of the session. If the player changes the game language later, every new notification pairs a message in the new language with a title in the old one. If the manager is first touched before localization is ready, the title can be wrong for the whole session. The title should be translated at the moment each notification is sent, the same way the message already is. Sends made while notifications are disabled should still do no work.

Right now the class keeps the title in a `private static readonly string title`. The static constructor fills it with `Singleton<LocalizationManager>.Instance.Get("notification.title")`. A static constructor runs exactly once, on the first access to any static member. So the title is fixed in whatever language `LocalizationManager` reports at that moment, and it cannot change afterwards because the field is readonly.

The message does not work that way. `SendNotification`, `SendRepeatingNotification` and `SendAdvancedNotification` each call `Singleton<LocalizationManager>.Instance.Get(messageKey)` at send time. Within a single notification, the message follows the current language while the title follows the language from the first access. That mismatch is the bug.

Here is a concrete case. The player starts the game in English, and the first access to the class (for example the settings menu reading `IsEnabled`) caches the English title. The player then switches to Russian. Later the game calls `SendNotification("notification.energyrestored", ts)`. Today the provider receives the Russian text for `notification.energyrestored` and the English text for `notification.title`. With the change, both strings are looked up at that call, so both come out in Russian.

There is a second problem caused by the same timing. The first static access can come from places that have nothing to do with text, such as `IsEnabled` from the settings toggle or `CancelAllNotifications` from the game manager. If that access happens before localization has loaded, the title is probably cached as whatever `Get` returns for an unknown key, and it stays that way for the session. Reading a setting should not depend on the localization system being ready. With the change, the static constructor only chooses the provider.

I also notice that the comment in `SendNotification` already states "When disabled, nothing is localized and nothing is sent." That is not quite true today, because the title is localized at static initialisation no matter whether notifications are enabled. After the change it becomes exactly true. The title lookup sits after the `IsEnabled` early return, next to the message lookup, in all three send methods.

The code suggests a few alternatives. One is to make the field non-readonly and have something refresh it when the language changes. That needs a hook from `LocalizationManager` or the settings menu into this class, which adds coupling across files and is easy to forget. Another is to keep the cache but fill it lazily on first send. That fixes the startup ordering but still freezes the language after the first notification. A single dictionary lookup per scheduled notification costs almost nothing, and notifications are scheduled rarely, a handful at launch and one per exploration or energy event. So looking the title up every time is the simplest correct choice.

To keep the three send methods consistent, I replace the field with a `private const string titleKey = "notification.title"` and add a small private helper that returns the title in the current language. Each send method then builds a local `title` right before the `message` local and passes both to the provider. The key string is the same one used today, so the localization tables do not change. The provider calls keep their argument order: title, message, delay, and for the other methods the repeat interval or the resource, category and explore time.

Several comments have to change because they would otherwise become false. The comment on the field said it held the title; it now describes a key that is translated on every send. The constructor comment said it loads all necessary data; it now only picks the provider for the platform. The comment that described loading the title goes away together with that line.

One edge case is unchanged. Notifications that are already scheduled with the operating system keep the text they were created with. A language switch does not rewrite them. The launch reminders are probably rescheduled on each start through `CancelAllNotifications` followed by fresh `SendNotification` calls, so they pick up the new language on the next launch. Rewriting pending notifications is a separate feature and I am not attempting it here. The `IsEnabled` getter and setter, the cancel-on-disable behaviour, `CanSendAdvancedNotification` and `CancelAllNotifications` stay as they are. The debug menu passes a non-key string as `messageKey`; it behaves as before for the message and now simply gets a current-language title.

Nothing public changes name or signature. Callers such as the game manager, the settings menu and the debug menu compile and behave as before. The differences they can observe are that the title tracks the current language, and that the first static access no longer touches `LocalizationManager`. The PlayerPrefs key `NotificationManager.isEnabled` is untouched, so saved settings keep working.

A test should pin down three things. First, switch the active language between two sends and check that the provider receives the title in the language active at each send. Second, touch `IsEnabled` before localization is initialised, then initialise it and send, and check that the title is the properly localized one. Third, with notifications disabled, a send should reach the provider with nothing and should not query the localization manager at all.

@@ -8,8 +8,9 @@
     // Отправляет локальные оповещения на устройство.
     public class NotificationManager
     {
-        // Заголовок сообщения для оповещения.
-        private static readonly string title;
+        // Ключ локализации заголовка сообщения для оповещения. Заголовок переводится при каждой отправке,
+        // чтобы он всегда совпадал с текущим языком игры.
+        private const string titleKey = "notification.title";
 
         // Провайдер для посылки оповещений.
         private static readonly INotificationProvider notificationProvider;
@@ -17,12 +18,9 @@
         // Ключ параметра PlayerPrefs включения/выключения оповещений.
         private const string isOnPrefsKey = "NotificationManager.isEnabled";
 
-        // Конструктор. Загружает все необходимые данные.
+        // Конструктор. Выбирает провайдер оповещений для текущей платформы.
         static NotificationManager()
         {
-            // Загружаем локализованный заголовок для локальных оповещений.
-            title = Singleton<LocalizationManager>.Instance.Get("notification.title");
-
             // The Android provider is used on Android, the dummy on every other platform.
             notificationProvider = Application.platform == RuntimePlatform.Android ? new AndroidNotificationProvider() : new DummyNotificationProvider();
         }
@@ -68,6 +66,7 @@
                 return;
             }
 
+            string title = GetLocalizedTitle();
             string message = Singleton<LocalizationManager>.Instance.Get(messageKey);
 
             notificationProvider.SendNotification(title, message, delay);
@@ -81,6 +80,7 @@
                 return;
             }
 
+            string title = GetLocalizedTitle();
             string message = Singleton<LocalizationManager>.Instance.Get(messageKey);
 
             notificationProvider.SendRepeatingNotification(title, message, delay, repeatInterval);
@@ -94,9 +94,16 @@
                 return;
             }
 
+            string title = GetLocalizedTitle();
             string message = Singleton<LocalizationManager>.Instance.Get(messageKey);
 
             notificationProvider.SendAdvancedNotification(title, message, delay, resourceFileName, categoryId, exploreTime);
+        }
+
+        // Возвращает заголовок оповещения на текущем языке игры.
+        private static string GetLocalizedTitle()
+        {
+            return Singleton<LocalizationManager>.Instance.Get(titleKey);
         }
 
         // Сбрасывает все посланные оповещения.
